When a group check-up's panel is built with an explicit item order, every ordered id triggers fresh searches through the group's children, so the work grows with children times ids. Long groups should open without that repeated searching, with the same buttons, order and failures as today.

With an order list present, the present code copies the group's children and then, for each id, runs FirstOrDefault over the copy to find the child and children.Remove(child) to take it out. Remove searches the list a second time and then shifts everything behind the match. For n children and an order naming all of them in reverse, each lookup walks to the end of what remains, so the total is roughly quadratic. This happens while the panel is being built, probably on the UI thread, so it is worth making linear.

I index the copy once, with a lookup from id to positions, and mark a placed child by setting its slot to null instead of removing it. Positions then stay valid for the whole loop, and the leftovers are simply the slots that are not null, still in their original order. A plain dictionary from id to child is the obvious alternative, but it needs a decision when two children share an id. Today the first mention takes the first such child and a second mention takes the next, and a lookup of positions keeps that. It also tolerates a null id and gives an empty result for an unknown one.

Take children [a,b,c] with order [c,a]. Today c is found after three comparisons and searched for again by Remove, leaving [a,b]; then a goes, leaving [b], and the buttons read c, a, b. With the index, c resolves to position 2 and a to position 0, the copy becomes [null,b,null], and the last loop adds b, so the result is again c, a, b. With order [c,c], the second c finds only a cleared slot, the index falls back to -1, and the same exception is thrown after the first button has been added, as now.

The copy still matters, because clearing slots in the check-up's own Children would damage it, so the comment has to speak of clearing rather than removals. For a group of a few children the gain is negligible and the lookup costs a small allocation; the benefit comes with longer lists. Tests should pin the c, a, b order, an unknown id, a repeated id, two children sharing an id, and that Children is intact afterwards.

@@ -39,19 +39,22 @@
 			}
 			else
 			{
-				// Works on a copy so removals leave the check-up's own children untouched. Ordered
+				// Works on a copy so clearing slots leaves the check-up's own children untouched. Ordered
 				// ids come first, then the leftovers in their original order. For example,
 				// children [a,b,c] with order [c,a] give c, a, b. An unknown or repeated id throws
 				// after earlier buttons are already added.
 				var children = new List<CheckUpRef>(rootGroupCheckup.Children);
+				// Positions are indexed once, so an ordered id does not search the whole list. A placed
+				// child's slot is set to null, which keeps the other positions valid.
+				var indexesById = Enumerable.Range(0, children.Count).ToLookup(i => children[i].Id);
 
 				foreach (var id in itemIdOrder)
 				{
-					var child = children.FirstOrDefault(i => i.Id == id);
-					if (child != null)
+					var index = indexesById[id].Where(i => children[i] != null).DefaultIfEmpty(-1).First();
+					if (index >= 0)
 					{
-						vc.AddGroupItemButton(child, lockedCheckupIds, onCheckUpSelected);
-						children.Remove(child);
+						vc.AddGroupItemButton(children[index], lockedCheckupIds, onCheckUpSelected);
+						children[index] = null;
 					}
 					else
 					{
@@ -59,7 +62,8 @@
 					}
 				}
 
-				foreach (var child in children)
+				// Slots that are still filled were not named in the order.
+				foreach (var child in children.Where(i => i != null))
 				{
 					vc.AddGroupItemButton(child, lockedCheckupIds, onCheckUpSelected);
 				}
